When an ignored light-scene channel is released and re-sending its stored value fails, the editor is never told, so it keeps showing the channel as ignored. Rework how a channel handles what it receives. A failed re-send must not block the editor update, and the stored value and its .NET form must come from one conversion. Log entries for failed follow-up work should name the component and include the exception, with the misspelt editor message corrected. Finding or creating the channel's shared properties should follow one rule instead of three copies. Property names, types and handlers stay as they are.

The two receive handlers in LogicalChannel treat failure differently, and that is the core of the problem. SpHandler_ChannelValueReceived puts the scene check and the editor update each in a try of its own, so one can fail without costing the other. SPHandler_ChannelIgnoreReceived has a single try around everything: it sets Channel.Ignore, perhaps calls SendValue, then calls SendChannelStateToEditor. If the send throws, control jumps to the catch and the editor call is skipped.

The result is a wrong picture rather than just a missing log line. By the time SendValue runs, Channel.Ignore has already been set to false. The channel is therefore released in memory while the editor still holds whatever it was last told, probably that the channel is ignored. Nothing in that handler makes up for it later, so the mismatch lasts until some other message triggers an editor update.

A concrete case: Channel.Ignore is true, Channel.Value holds a dimming value of 50, and false arrives on the ignore property. Under the present lines Ignore becomes false, SendValue throws, and the log says "Failed to update Channel Value." followed by the exception. SendChannelStateToEditor is not called. With the rework, Ignore becomes false, the failed send is logged with its exception, and SendChannelStateToEditor still runs, so the editor receives the released state.

The value handler has a weakness of its own. It converts the incoming object to dpValue, derives DotNetValue from it, and then converts the same object a second time to fill Channel.Value. The second conversion has its own catch. If it fails, DotNetValue already describes the new value while Value still holds the previous one, and the scene check then runs on that mixed state. A repeated conversion of the same object rarely behaves differently, so this window is narrow, but there is no reason to have it, because dpValue is already in hand and known not to be null.

So I assign both from dpValue. Take a channel that holds false and receives true. Today, if the second conversion throws, DotNetValue says true and Value stays false. Afterwards there is only one conversion: if it throws, neither field is touched, and if it succeeds, both are filled from its result. ToDtpDotNet is still evaluated before either assignment takes effect, so a failure there also leaves both fields alone. I keep the order, DotNetValue first and Value second, in case the setters care about it.

One consequence needs to be deliberate. Today an exception while filling Channel.Value is caught on the spot and the scene check still runs. Without that inner catch, a throwing Value setter leaves the block and the follow-up work is skipped. I think that is right: checking a scene against a value that was never stored gives an answer about the old state. A plain setter will hardly throw anyway, so the old catch mostly served the second conversion, which no longer exists.

For the follow-up work I want one small helper that runs a step, catches what it throws and logs it. I could instead copy another pair of try blocks into the ignore handler, but that would make four near-identical blocks, and the difference between the handlers shows how easily such copies drift apart. With the helper, both handlers read as a list of steps, and the isolation rule is stated once. It takes the handler name, the step as an Action and the failure text.

I pass the steps as lambdas rather than method groups. CheckIfSceneIsOk and SendValue are called as statements today, so their return types do not show here. A method group only converts to Action if the method returns void, while a lambda whose body is a call is accepted either way. It also means that InputChannel and Channel.Value are read when the step runs, which is the same moment as now.

The log text needs some care. The ignore handler's catch already writes the full exception, whereas the catches around the scene check and the editor update drop it. If the re-send moves into a shared helper that also dropped it, I would lose information that is logged today. The helper therefore always appends the exception, and it keeps the "of component" prefix used by the value handler. The editor message is misspelt as "sedning", and since both handlers now use that wording, I correct it at the same time.

The component reference also matters. LightSceneComponent passes itself when it builds its channels, so in normal use the reference is set. The value handler still checks it for null and the ignore handler does not. The helper formats the component's name and ID inside its catch, and a null reference there would replace the real cause with a second exception. Reading them with the null-conditional operator keeps the original exception in the log.

I leave the condition for re-sending alone. It runs whenever a received boolean leaves Ignore false, even if Ignore was false before, despite the short remark about it having just been switched off. Sending only on a real transition would be a different behaviour, and something may depend on the repeated send, for instance to refresh an actuator. The same goes for what is sent: whatever Channel.Value holds at that moment, unchanged.

The constructor has the same copying habit. For the value, "_Ignore" and "_In" properties it looks up the property by internal name, tests for null, and adds it if missing. I move the lookup and the fallback into one helper that receives the name and a function creating the property. Passing the creation as a function keeps it lazy, so AddSharedProperty is still called only when nothing was found. It also keeps the differing arguments where they belong: the value property is looked up with GetName() but added under Channel.Name, and "_In" passes null as its sending type.

Attaching handlers stays in the constructor as plain assignments to ReceivedValueDelegateInstance. Folding that into the helper would hide which handler belongs to which property, and that is the most useful thing to see there. The assignment still follows every lookup, so a reused property gets the new object's handler just as a freshly added one does. The constructor's signature does not change, so the way LightSceneComponent builds its list keeps compiling.

Tests should pin the failure paths first: releasing a channel whose send throws must still trigger the editor update, and a throwing scene check must still do so too. A received value should leave Value and DotNetValue describing the same thing, with the converter's null result leaving both untouched. A second false on the ignore property should still re-send. For the constructor, one case with an empty bag and one with all three properties present are enough, checking that the second adds nothing and that handlers are attached in both.

@@ -5,7 +5,8 @@
  * arriving on either the value property or "_In" is converted and stored on Channel. The owning
  * LightSceneComponent then re-checks the scene and pushes the channel state to the editor. A
  * boolean on "_Ignore" sets Channel.Ignore, and when Ignore is false the stored value is re-sent
- * on the value property.
+ * on the value property. In both handlers a follow-up step that fails is logged, and the steps after
+ * it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// Shared handler for InputChannel and InputChannelSpIn. Values that convert to null are
-        /// dropped. Each follow-up step has its own try, so a failure in one step does not stop the
-        /// later steps.
+        /// dropped. Channel is updated first; the scene check and the editor update then run as
+        /// separate steps, so a failure in one does not stop the other.
         /// </summary>
         private void SpHandler_ChannelValueReceived(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
@@ -39,43 +40,19 @@
                     if (dpValue != null)
                     {
                         // DotNetValue holds the .NET form of the converted value, and Value holds
-                        // the DataPointValue itself.
+                        // the DataPointValue itself. Both come from the same conversion.
                         this.Channel.DotNetValue = dpValue.ToDtpDotNet();
+                        this.Channel.Value = dpValue;
 
-                        //convert sydefen raw objects to sydefen datapoint values
-                        try
-                        {
-                            this.Channel.Value = SydefenValueConverter.ConvertToDataPointValue(value);
-                        }
-                        catch
-                        {
-                            SimpleTrace.Error($"{nameof(SpHandler_ChannelValueReceived)} of component {component.Name} ({component.ID}): " +
-                                              $"Failed to update value {value} for channel {this.Channel.Name}: exception converting value to DataPointValue.");
-                        }
+                        // Runs only after Channel.Value has been assigned, so the scene check
+                        // sees the newly received value.
+                        RunStep(nameof(SpHandler_ChannelValueReceived), () => component.CheckIfSceneIsOk(),
+                            $"exception executing {nameof(component.CheckIfSceneIsOk)}().");
 
-                        try
-                        {
-                            // Runs only after Channel.Value has been assigned, so the scene check
-                            // sees the newly received value.
-                            component.CheckIfSceneIsOk();
-                        }
-                        catch
-                        {
-                            SimpleTrace.Error($"{nameof(SpHandler_ChannelValueReceived)} of component {component.Name} ({component.ID}): " +
-                                              $"exception executing {nameof(component.CheckIfSceneIsOk)}().");
-                        }
-
-                        try
-                        {
-                            // Comes last, so the editor gets the state after both the value update
-                            // and the scene check.
-                            component.SendChannelStateToEditor();
-                        }
-                        catch
-                        {
-                            SimpleTrace.Error($"{nameof(SpHandler_ChannelValueReceived)} of component {component.Name} ({component.ID}): " +
-                                              $"exception sedning state to editor.");
-                        }
+                        // Comes last, so the editor gets the state after both the value update
+                        // and the scene check.
+                        RunStep(nameof(SpHandler_ChannelValueReceived), () => component.SendChannelStateToEditor(),
+                            "exception sending state to editor.");
                     }
                 }
             }
@@ -88,7 +65,8 @@
 
         /// <summary>
         /// Values that are not boolean are ignored entirely, so neither the Ignore flag nor the
-        /// editor state changes.
+        /// editor state changes. Re-sending the value and updating the editor are separate steps, so
+        /// the editor learns the new flag even if the re-send fails.
         /// </summary>
         private void SPHandler_ChannelIgnoreReceived(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
@@ -103,15 +81,35 @@
                     {
                         // Runs on every received false, even if Ignore was already false. The last
                         // stored Value goes out again on the value property.
-                        this.InputChannel.SendValue(this.Channel.Value);
+                        RunStep(nameof(SPHandler_ChannelIgnoreReceived), () => this.InputChannel.SendValue(this.Channel.Value),
+                            "exception sending the stored value.");
                     }
 
-                    component.SendChannelStateToEditor();
+                    RunStep(nameof(SPHandler_ChannelIgnoreReceived), () => component.SendChannelStateToEditor(),
+                        "exception sending state to editor.");
                 }
             }
             catch(Exception ex)
             {
                 SimpleTrace.Error($"{nameof(SPHandler_ChannelIgnoreReceived)}: Failed to update Channel Value. {ex.ToString()}");
+            }
+        }
+
+        /// <summary>
+        /// Runs one follow-up step of a receive handler. A failure is logged together with its
+        /// exception and does not reach the handler, so the steps after it still run.
+        /// </summary>
+        private void RunStep(string handlerName, Action step, string failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // component may be null when called from the ignore handler; the original exception
+                // must still be logged then.
+                SimpleTrace.Error($"{handlerName} of component {component?.Name} ({component?.ID}): {failure} {ex}");
             }
         }
        
@@ -134,33 +132,24 @@
 
             // Looking up the existing property first lets a rebuilt LogicalChannel reuse the same
             // shared property instead of adding a second one.
-            InputChannel = sharedProperties.GetSharedPropertyByInternalName(this.Channel.GetName());
-            if (InputChannel == null)
-            {
-                // Created without handlers (both null); the handler is attached on the next
-                // statement for both new and reused properties.
-                InputChannel = sharedProperties.AddSharedProperty(delcompid, this.Channel.Name, this.Channel.GetTypeSending(),
-                    this.Channel.GetTypeReceiving(), null, null, false);
-            }
+            // Created without handlers (both null); the handler is attached on the next statement
+            // for both new and reused properties.
+            InputChannel = FindOrCreate(sharedProperties, this.Channel.GetName(),
+                () => sharedProperties.AddSharedProperty(delcompid, this.Channel.Name, this.Channel.GetTypeSending(),
+                    this.Channel.GetTypeReceiving(), null, null, false));
             this.InputChannel.ReceivedValueDelegateInstance = this.SpHandler_ChannelValueReceived;
 
             var channelIgnoreName = $"{this.Channel.GetName()}_Ignore";
-            IgnoreChannel = sharedProperties.GetSharedPropertyByInternalName(channelIgnoreName);
-            if (IgnoreChannel == null)
-            {
-                IgnoreChannel = sharedProperties.AddSharedProperty(delcompid, channelIgnoreName,
-                    LightSceneTypes.IgnoreTypeSending, LightSceneTypes.IgnoreTypeReceiving, null, null, false);
-            }
+            IgnoreChannel = FindOrCreate(sharedProperties, channelIgnoreName,
+                () => sharedProperties.AddSharedProperty(delcompid, channelIgnoreName,
+                    LightSceneTypes.IgnoreTypeSending, LightSceneTypes.IgnoreTypeReceiving, null, null, false));
             this.IgnoreChannel.ReceivedValueDelegateInstance = this.SPHandler_ChannelIgnoreReceived;
 
             var channelInName = $"{this.Channel.GetName()}_In";
-            InputChannelSpIn = sharedProperties.GetSharedPropertyByInternalName(channelInName);
-            if (InputChannelSpIn == null)
-            {
-                // A null sending type makes "_In" receive-only.
-                InputChannelSpIn = sharedProperties.AddSharedProperty(delcompid, channelInName,
-                    null, Channel.GetTypeReceiving(), null, null, false);
-            }
+            // A null sending type makes "_In" receive-only.
+            InputChannelSpIn = FindOrCreate(sharedProperties, channelInName,
+                () => sharedProperties.AddSharedProperty(delcompid, channelInName,
+                    null, Channel.GetTypeReceiving(), null, null, false));
             // Uses the same handler as InputChannel, so values from both properties take the same
             // update path.
             this.InputChannelSpIn.ReceivedValueDelegateInstance = this.SpHandler_ChannelValueReceived;
@@ -183,5 +172,14 @@
         /// </summary>
         public SharedProperty SceneWasChanged { get; private set; }
         public int SortOrder { get; set; }
+
+        /// <summary>
+        /// Returns the shared property with the given internal name. Only if the bag has none is
+        /// create called, and its result returned. Attaching a handler is left to the caller.
+        /// </summary>
+        private static SharedProperty FindOrCreate(ISharedPropertyBag sharedProperties, string internalName, Func<SharedProperty> create)
+        {
+            return sharedProperties.GetSharedPropertyByInternalName(internalName) ?? create();
+        }
     }
 }
